Letting go of a pinch on the world map stops the zoom dead, while letting go of a drag lets the map glide on. The two gestures feel mismatched. Add optional zoom inertia: after a quick pinch the zoom should coast on briefly and fade out, around the point the fingers held. Duration and top speed should be tunable in the inspector, and it should be off until set up. Coasting must stay within the normal zoom limits and yield at once to a new pinch, a drag, disabled movement or any camera move the game starts. Pinches released outside the limits still pull back as today.

When a pinch ends today, OnEndPinch clears the pinching flag, stops any earlier size routine and, if movement is enabled, starts CoClampSizeAnimation. That routine picks the nearest violated bound as its target, or keeps the current size when it is already in range. So a pinch released inside the limits simply freezes at whatever size the last pinch event produced. Nothing remembers how fast the size was changing.

Dragging behaves differently. Update measures the speed of dragTarget while a drag is in progress, and inertia starts from that speed after release. The zoom needs the same two ingredients: a measured speed, and something that spends it once the fingers are gone. I want the two to feel related, so I follow the drag model as closely as the zoom allows.

I measure in Update rather than in OnPinch. A pinch handler could run more than once in a frame, or not at all while the fingers rest, and dividing each event's change by the frame time would then give a misleading speed. Comparing the camera size with the one seen in the previous Update gives a true per-frame rate, and a player who pinches, pauses and lets go ends with a speed of zero. I skip the measurement when the frame time is zero, because a NaN speed would end up in the orthographic size.

For the coasting itself I choose a separate coroutine over a branch in Update. OnEndPinch already owns one slot for whatever changes the size after a pinch, and OnBeginPinch already stops that slot. If coasting lived in Update, the pull-back routine would still have to be kept from starting next to it, since both write the size. Putting exactly one of the two routines into the slot avoids the conflict, and a new pinch cancels coasting with the stop call that is already there.

The choice between them is simple. A size outside the normal range always gets the pull-back, whatever the speed, because carrying on in the rubber-band zone and then returning would look like a wobble. A size in range coasts only if the inertia time is above zero and a speed was measured. In every other case CoClampSizeAnimation runs as it does now.

Coasting should zoom around the point between the fingers, otherwise the map would slide sideways the moment they lift. OnPinch already contains the arithmetic for this: it changes the size, syncs dragTarget and shifts the position by how far the anchored point moved. I move that into a small helper that takes a size, a viewport point and the world point that should sit under it, and both callers use it. OnPinch stores the viewport position of the pinch centre so the coroutine can reuse it after release.

The pull-out also simplifies OnPinch. Its present shift is the initial world position minus the new centroid, plus the previous world position minus the initial one. The initial position cancels, leaving the previous world position minus the new centroid. Passing the previous world position as the anchor therefore gives the same movement, apart from floating-point rounding, and two-finger panning still works. The order stays as well: size first, then the sync, then the position, so the clamp sees the new view size.

Take limits of 220 and 400, an inertia time of 0.5 seconds, a top speed of 200 and a linear curve from 0 to 1. The last pinch frame takes the size from 300 to 306 in 0.02 seconds, a speed of 300 units per second. Today the size stays at 306 after release. With the new code the speed is capped at 200, and the first coasting frame, 0.02 seconds later, uses a factor of 0.96 and adds 3.84, giving 309.84. At a steady frame rate the zoom settles close to 354.

Now release at 396 with the same speed. The first coasting frame gives 399.84, and the second would add 3.68 and overshoot to 403.52. The step is clamped to 400, and the loop ends there instead of pressing against the bound for the remaining time. A release at 410 never coasts: it gets the pull-back to 400 exactly as before.

Several things have to end the coasting early. The loop checks MovementEnabled and the dragging flag on every frame, so a drag that has begun takes over cleanly. Those checks sit in the loop and not in OnEndPinch because the order in which end-of-drag and end-of-pinch arrive within a frame is probably not something to rely on. The coroutine waits one frame before its first step, which gives both events time to land and also avoids moving the camera twice in the release frame.

Camera moves started by the game need their own signal. NavigateToTerritoryInOverviewMode is called by the map view director and may well run while movement is enabled, so the MovementEnabled check does not cover it. Every such move passes through SetCameraSizeAndPosition, which stops the running camera animation so that the newest request wins. Zeroing the zoom speed there makes the coasting loop exit before it writes another size. I prefer that to stopping the shared routine, because that would also alter how an ongoing pull-back behaves, which nobody is asking for.

For configuration I add two serialized values, the duration and the top speed, and reuse the drag falloff curve for the shape of the fade. A separate curve would be one more thing to assign, and the existing name pinchFalloffCurve already means the rubber-band damping, so a second similar name would invite mistakes. Both numbers default to zero. Either one at zero leaves the feature off: a zero time fails the check directly, and a zero top speed caps the measured speed to zero.

That default matters for existing users of the component. The scene host creates it with AddComponent and so gets no inspector values, and the world map tests expect camera sizes of 400 and 220 around their pinches. With a zero inertia time OnEndPinch always picks the pull-back, so those expectations should hold. The only numerical difference on their path is the rounding in the cancelled term, which affects position and not size.

A test should set both values, run a pinch over at least one Update, release, and check that the size keeps moving in the same direction, slows down and never leaves the limits. Further cases worth pinning down are a pause before release giving no coasting, a release past a limit going straight to the pull-back, a programmatic move during coasting landing on its own target, and the world point under the pinch centre staying put wherever dragTarget is not held back by the clamp.

@@ -4,7 +4,8 @@
  * same world size as the camera's view and clamped inside `clampTransform`. Drag input moves
  * `dragTarget` directly, and `Update` adds inertia after release. Pinch input zooms with
  * rubber-band resistance past the size limits, then `CoClampSizeAnimation` pulls the size back
- * inside them. Territory focus and overview mode animate camera size and position, fade
+ * inside them. A pinch released inside the limits can coast on instead, see
+ * `CoZoomInertiaAnimation`. Territory focus and overview mode animate camera size and position, fade
  * territories and fade territory names. Every camera change goes through
  * `SetCameraSizeAndPositionInternal` or `SetCameraPosition`, which clamp, record the state for
  * session storage and raise `OnCameraChangedEvent`. `Awake` computes the size limits from the
@@ -94,6 +95,16 @@
     [SerializeField] private float extendedZoomInRange;
     [SerializeField] private AnimationCurve pinchPullBackCurve;
     [SerializeField] private float pinchPullBackDuration;
+    /// <summary>
+    /// Seconds the zoom coasts on after a pinch is released inside the normal size range. The speed
+    /// fades out along `dragFalloffCurve`. With 0 the zoom stops as soon as the pinch ends.
+    /// </summary>
+    [SerializeField] private float zoomInertiaTime;
+    /// <summary>
+    /// Upper limit for the coasting speed, in world units of camera size per second. With 0 there is
+    /// no coasting.
+    /// </summary>
+    [SerializeField] private float maxZoomInertiaSpeed;
 
     private Vector3 _persistedCameraPosition;
     /// <summary>
@@ -186,6 +197,15 @@
     }
 
     protected void Update () {
+      // While a pinch is in progress, the zoom speed is measured from how far the camera size
+      // changed since the last frame. Fingers that rest before release therefore leave no speed.
+      // A frame without elapsed time is skipped, because it would yield NaN or infinity.
+      if (this._isPinching && Time.deltaTime > 0f) {
+        float zoomVelocity = (this.zoomCamera.orthographicSize - this._lastPinchCameraSize) / Time.deltaTime;
+        this._zoomVelocity = Mathf.Clamp (zoomVelocity, -this.maxZoomInertiaSpeed, this.maxZoomInertiaSpeed);
+        this._lastPinchCameraSize = this.zoomCamera.orthographicSize;
+      }
+
       // integrate falloff speed into dragtarget position
       // clamping will be done via changes to dragtarget
       if (this._isDragging) {
@@ -515,6 +535,9 @@
         return;
       }
       this._isPinching = true;
+      // Each pinch measures its own speed, starting from the size it finds.
+      this._zoomVelocity = 0f;
+      this._lastPinchCameraSize = this.zoomCamera.orthographicSize;
       // Stops camera animation and pull-back so they do not fight the pinch for camera size.
       if (this._cameraAnimationRoutine != null) {
         StopCoroutine (this._cameraAnimationRoutine);
@@ -528,12 +551,11 @@
       if (!this.MovementEnabled) {
         return;
       }
-      var initialWorldPosition = this.zoomCamera.ScreenToWorldPoint (pinchEvent.Center);
-      var initialViewportPosition = this.zoomCamera.ScreenToViewportPoint (pinchEvent.Center);
-      // The screen point where the pinch centre was last frame. Its world offset from the current
-      // centre is applied below, so moving both fingers also pans.
+      // Kept in a field so that the zoom can coast around the same point after release.
+      this._pinchViewportPosition = this.zoomCamera.ScreenToViewportPoint (pinchEvent.Center);
+      // The world point under the pinch centre of the last frame. It is placed under the current
+      // centre below, so moving both fingers also pans.
       var previousWorldPosition = this.zoomCamera.ScreenToWorldPoint (pinchEvent.Center - pinchEvent.Delta);
-      var previousDragPositionOffset = previousWorldPosition - initialWorldPosition;
 
       // Analytic inverse of the the standard falloff function f : ℝ → [0,1].
       // Using a falloff function f the extended range, i.e. values below
@@ -568,18 +590,10 @@
       }
 
       // Hard bounds: even with damping, the size never leaves the extended range.
-      this.zoomCamera.orthographicSize = Mathf.Clamp (newSize, this._overviewMinCameraSize - this.extendedZoomInRange, this._maxCameraSize + this.extendedZoomOutRange);
-      // Resizes `dragTarget` before it is clamped in `SetCameraPosition`, so the clamp uses the
-      // new size.
-      this.SyncDragTargetSizeWithCamera ();
+      newSize = Mathf.Clamp (newSize, this._overviewMinCameraSize - this.extendedZoomInRange, this._maxCameraSize + this.extendedZoomOutRange);
 
       // keep the centroid of the pinch centered
-      var newViewportCentroidPosition = zoomCamera.ViewportToWorldPoint (initialViewportPosition);
-      // Shifts the target by how far the world point under the pinch centre moved when the size
-      // changed, so the same map point stays under the fingers.
-      var newPosition = this.dragTarget.position + (initialWorldPosition - newViewportCentroidPosition) + previousDragPositionOffset;
-
-      this.SetCameraPosition (newPosition);
+      this.SetCameraSizeAroundViewportPoint (newSize, this._pinchViewportPosition, previousWorldPosition);
     }
 
     public void OnEndPinch (PinchEventData pinchEvent) {
@@ -590,10 +604,39 @@
         StopCoroutine (this._clampSizeRoutine);
       }
       if (this.MovementEnabled) {
-        // Pulls the size back into [min, max] after a rubber-band pinch, but only while movement
-        // is enabled.
-        this._clampSizeRoutine = StartCoroutine (CoClampSizeAnimation ());
-      }
+        // Either lets the zoom coast on inside [min, max], or pulls the size back into that range
+        // after a rubber-band pinch, but only while movement is enabled. Both share one slot, so
+        // they never drive the size together.
+        this._clampSizeRoutine = StartCoroutine (this.ShouldCoastZoom () ? CoZoomInertiaAnimation () : CoClampSizeAnimation ());
+      }
+    }
+
+    /// <summary>
+    /// Zoom inertia needs a configured duration, a measured speed and a size inside the normal
+    /// range. Outside that range the pull-back takes precedence.
+    /// </summary>
+    private bool ShouldCoastZoom () {
+      float size = this.zoomCamera.orthographicSize;
+      return this.zoomInertiaTime > 0f
+        && this._zoomVelocity != 0f
+        && size >= this._overviewMinCameraSize
+        && size <= this._maxCameraSize;
+    }
+
+    /// <summary>
+    /// Sets the camera size and moves the camera so that `worldPoint` ends up under
+    /// `viewportPoint`, as far as the clamp in `SetCameraPosition` allows.
+    /// </summary>
+    private void SetCameraSizeAroundViewportPoint (float size, Vector3 viewportPoint, Vector3 worldPoint) {
+      this.zoomCamera.orthographicSize = size;
+      // Resizes `dragTarget` before it is clamped in `SetCameraPosition`, so the clamp uses the
+      // new size.
+      this.SyncDragTargetSizeWithCamera ();
+
+      // Where the viewport point lies in the world now that the size has changed. Shifting the
+      // target by the difference brings the wanted map point back under it.
+      var resizedWorldPoint = this.zoomCamera.ViewportToWorldPoint (viewportPoint);
+      this.SetCameraPosition (this.dragTarget.position + (worldPoint - resizedWorldPoint));
     }
 
     private void LoadMap () {
@@ -682,7 +725,9 @@
     }
 
     private void SetCameraSizeAndPosition (float sizeTarget, Vector3 positionTarget, bool animated) {
-      // Any running camera animation is stopped, so the newest request always wins.
+      // Any running camera animation is stopped, so the newest request always wins. Without speed
+      // a coasting zoom ends before it touches the camera again.
+      this._zoomVelocity = 0f;
       if (this._cameraAnimationRoutine != null) {
         StopCoroutine (this._cameraAnimationRoutine);
       }
@@ -819,7 +864,50 @@
     private float _dragStoppedTime;
     private Vector3 _dragTargetVelocity;
     private Vector3 _lastDragTargetPosition;
+    /// <summary>
+    /// Zoom inertia state. The velocity is in camera size per second, positive when zooming out.
+    /// </summary>
+    private float _zoomVelocity;
+    private float _lastPinchCameraSize;
+    private Vector3 _pinchViewportPosition;
+    /// <summary>
+    /// Holds whichever routine follows a pinch: `CoZoomInertiaAnimation` or
+    /// `CoClampSizeAnimation`.
+    /// </summary>
     private Coroutine _clampSizeRoutine;
+
+    private IEnumerator CoZoomInertiaAnimation () {
+      var stoppedTime = Time.time;
+      // The pinch has already moved the camera up to the release, so coasting starts one frame
+      // later.
+      yield return null;
+
+      // A drag, disabled movement or a programmatic camera move (which clears the velocity) ends
+      // the coasting early.
+      while (Time.time - stoppedTime < this.zoomInertiaTime
+             && this._zoomVelocity != 0f
+             && this.MovementEnabled
+             && !this._isDragging) {
+        // Same fade as the drag inertia: 1 minus the curve value at the normalized time.
+        var normalizedT = (Time.time - stoppedTime) / this.zoomInertiaTime;
+        var falloff = 1.0f - this.dragFalloffCurve.Evaluate (normalizedT);
+        var coastedSize = this.zoomCamera.orthographicSize + this._zoomVelocity * falloff * Time.deltaTime;
+        var clampedSize = Mathf.Clamp (coastedSize, this._overviewMinCameraSize, this._maxCameraSize);
+
+        // The map point under the former pinch centre stays where it is on screen.
+        var worldPoint = this.zoomCamera.ViewportToWorldPoint (this._pinchViewportPosition);
+        this.SetCameraSizeAroundViewportPoint (clampedSize, this._pinchViewportPosition, worldPoint);
+
+        // A size limit was reached, so there is nothing left to coast into.
+        if (clampedSize != coastedSize) {
+          break;
+        }
+        yield return null;
+      }
+
+      this._zoomVelocity = 0f;
+    }
+
     private IEnumerator CoClampSizeAnimation () {
       float targetSize;
       // Pulls back to the nearest violated bound, or keeps the current size when it is already in
